Hardware and configuration checks can report the same problem more than once. Today every RD-P hardware warning and every system configuration warning opens a new dialog, even when an identical warning is already on screen. The operator ends up closing a stack of copies of the same message.

While a warning with the same text is still open, a repeat of it should not open another dialog. Once the open dialog is closed, the same warning should be able to appear again. Warnings whose text differs, such as a different device list, should still open their own dialogs.

Both warning handlers, HandleRDPMissingCybevelHardwareMessage and HandleSystemConfigurationErrorMessage, build a translated message string and then await dialogService.ShowMessageAsync directly. They use a single translated OK button and a translated "Warning!" title. Both handlers are async void message callbacks. Each incoming message therefore starts its own independent dialog call, and nothing records whether that warning is already on screen. If the hardware layer publishes the same condition again, for example after a rescan or a repeated check, the operator gets a second dialog with the same text over the first.

Both handlers end the same way, so I want one private helper that both call. It takes the finished text and decides whether to show it. It keeps the set of texts whose dialogs are open now. If the text is already in the set, it returns without showing anything. Otherwise it adds the text, awaits the dialog, and removes the text in a finally block, so a failing or cancelled dialog cannot block that warning forever. The helper returns Task, which means the file needs the System.Threading.Tasks import.

I key on the final message text rather than on the message type. Keying on type would hide a genuinely different RD-P warning, such as one listing another device or another failure, behind an unrelated one that is still open. The text already contains everything the operator would read, so two messages that produce the same text really are duplicates from the operator's point of view. I also rejected a permanent "already shown once" memory. The task asks that the warning may come back after it is closed, because the condition may still exist.

The handlers may be invoked from a thread other than the UI thread. I can't rule that out for hardware messages, so access to the set goes through a dedicated lock object. The lock covers only the Add and the Remove. The await happens outside it, because a lock cannot span an await, and holding it during a modal dialog would be wrong anyway. HashSet.Add returns false for an existing entry, so the check and the insert happen in one step under the lock. That prevents two racing messages from both getting through.

Take an RD-P message with an empty evaluation result list. The text is the header, two newlines, and the translated "No RLMs or PTMs are connected." line. Today, two such messages arriving close together open two dialogs. With the helper, the first adds the text and shows its dialog, and the second finds the text in the set and returns. After the operator presses OK, the finally block removes the text, and a third identical message shows a dialog again. Now take an RD-P message listing device "A-1:" followed by one listing "B-2:". The texts differ, so both dialogs still open, as they do today.

The comment above the dialog call in the RD-P handler describes the OK button and the Warning! title. That comment should now say that identical open warnings are skipped, and the button and title description moves into the helper. The configuration handler keeps building its text exactly as before: a fixed header and a blank line before each failure. Only its final call changes. Translations are still fetched from catalogProvider.CurrentCatalog at display time, so the dialog language is unaffected. The header itself is looked up when the handler builds the text. If the catalog changes between two messages, their texts differ and both dialogs show, which is acceptable.

A test should send the same SystemConfigurationErrorMessage twice while a fake dialog service holds the first call open. It should assert that ShowMessageAsync was called once. It should then complete the first call, send the message again, and assert a second call. Another case should make the fake throw and check that a later identical message is still shown, which pins down the finally cleanup.

Nothing outside the file changes. The constructor signature, the public properties and the navigation behaviour stay as they are. The registration and resolution of ApplicationViewModel elsewhere in the program keep working without change.

@@ -20,6 +20,7 @@
 using Cybevel.Hardware.Devices.Polarity;
 using Cybevel.Hardware.Devices.Requirements;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace CableAssembly.ViewModels
 {
@@ -35,6 +36,10 @@
         private UserViewModel user;
         private string loginOrLogoutText;
         private readonly ICatalogProvider catalogProvider;
+        // Texts of warning dialogs that are currently open. A warning whose text is already
+        // showing is not opened a second time.
+        private readonly HashSet<string> openWarnings = new HashSet<string>();
+        private readonly object openWarningsLock = new object();
 
         public ApplicationViewModel(
             TestViewModel testViewModel,
@@ -179,9 +184,8 @@
                     }
                 }
             }
-            // The dialog offers a single translated OK button and a translated Warning! title; the
-            // returned choice is not used.
-            await dialogService.ShowMessageAsync(messageStr, new List<string>() { catalogProvider.CurrentCatalog.GetString("OK") }, catalogProvider.CurrentCatalog.GetString("Warning!"));
+            // Shown as a warning dialog; an identical warning that is still open is not shown again.
+            await ShowWarningAsync(messageStr);
         }
 
         private async void HandleSystemConfigurationErrorMessage (SystemConfigurationErrorMessage message)
@@ -195,7 +199,35 @@
                 messageStr += System.Environment.NewLine + System.Environment.NewLine + failure.Message;
             }
     
-            await dialogService.ShowMessageAsync(messageStr, new List<string>() { catalogProvider.CurrentCatalog.GetString("OK") }, catalogProvider.CurrentCatalog.GetString("Warning!"));
+            await ShowWarningAsync(messageStr);
+        }
+
+        private async Task ShowWarningAsync(string messageStr)
+        {
+            // Hardware and configuration checks can report the same problem again while its
+            // dialog is still open. Such a repeat is dropped instead of stacking a second,
+            // identical dialog on top of the first one. Once the dialog is closed, the same
+            // warning can be shown again.
+            lock (openWarningsLock)
+            {
+                if (!openWarnings.Add(messageStr))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                // One translated OK button and a translated Warning! title; the returned
+                // choice is not used.
+                await dialogService.ShowMessageAsync(messageStr, new List<string>() { catalogProvider.CurrentCatalog.GetString("OK") }, catalogProvider.CurrentCatalog.GetString("Warning!"));
+            }
+            finally
+            {
+                lock (openWarningsLock)
+                {
+                    openWarnings.Remove(messageStr);
+                }
+            }
         }
 
         public void Update(NGettext.ICatalog value)
